Loading ship date exclusions, from XML or from a binary block, puts each entry into the dictionary as soon as it is read. If a later entry is bad, the caller gets an exception and a dictionary holding part of the source. Because existing dates are never replaced, those leftovers also win over a later good load. A load that fails should leave the dictionary as it was, and a top-level binary load should release its reader on failure too. Successful loads, the duplicate-date rule, the exceptions raised and both stored formats must stay the same.

Both loaders do two jobs in one pass. They decode an entry and, in the same turn of the loop, store it with this.Add when this.ContainsKey says the date is new. That is fine as long as every entry can be decoded. When one cannot, the exception leaves the loop and everything decoded before it is already in the dictionary.

On the XML side the obvious trigger is the date text. Convert.ToDateTime with the invariant culture throws FormatException for text it does not accept, and the comment beside it says so. The nested messageList.LoadSerialization can probably throw as well, depending on what it finds. On the binary side, a block that is cut short or damaged fails in ReadOptimizedDateTime or inside the list's own LoadBinarySerialization, at whichever pair the damage reaches. A version mismatch is harmless to the contents, since it throws before any pair is read.

A concrete XML case: the dictionary already holds 03/01/2024, and the document has two entries, one dated 03/04/2024 00:00:00 with a message list and one whose ShipDate reads "soon". Today the first entry goes in, the second throws FormatException, and the dictionary is left with two dates. With reading kept apart from storing, the same FormatException comes out of the same conversion, but the dictionary still has only 03/01/2024.

What makes this worse than an untidy failure is the rule that an existing entry is never replaced. Suppose the caller catches the exception and loads a corrected document into the same object, where 03/04/2024 now has a different list. The date is already present from the failed attempt, so the corrected list is dropped without a word. The dictionary then explains that date with messages from a document that was rejected.

The cure is to decode everything first and store afterwards. I collect the decoded pairs in a local list, and only when the whole source is read do I walk that list and add the dates that are missing. The decoding is where bad input shows up; the storing step is a ContainsKey and an Add on values that already exist, so no input content can make it fail half way.

I consider the opposite approach, which is to keep adding directly and take the new dates out again in a catch block. It needs a record of which dates this load contributed, so it carries a list anyway, and it only works if every exit path remembers to undo. Clearing the dictionary on failure is simpler still but wrong, because loading adds to whatever is already there and those earlier entries are not the loader's to throw away.

For the holding area I choose a plain list of key/value pairs over a second ShipDateExclusionDictionary. A dictionary would have to apply the first-one-wins rule while filling up, and then the merge would apply it again against the existing entries. With a list, repeated dates simply sit there in source order, and one method, AddMissingEntries, decides for both formats. It also means that the order in which dates reach Add is the source order, as it is now, without leaning on how a dictionary happens to enumerate.

Duplicates therefore come out the same. If a source has 03/04/2024 twice, with list A and then list B, today A is added and B finds the date taken. In the new arrangement both are in the holding list, AddMissingEntries stores A, and B meets the same ContainsKey check and is dropped. If 03/04/2024 is in the dictionary before the load, neither A nor B is stored, which is also what happens now.

The two reading methods are static on purpose. A static method has no this, so nobody can later slip a direct Add back into the reading loop without noticing that it breaks the guarantee. The public signatures of LoadSerialization and LoadBinarySerialization do not move. The message-handling code calls LoadSerialization with a node, and it compiles and behaves as before for any document that loads cleanly.

The binary loader has a second leftover. Its reader.Close() comes after the loop, so a top-level call that throws, be it on a version mismatch or on a damaged pair, never gets there. I put the close in a finally block, still under the !CalledFromParent test. Anyone who passes their own reader with the flag set to false now finds it closed after a failure, just as they already do after a success. That is the one difference there beyond the contents.

For nested calls the shared reader stays open, success or failure, because it belongs to the parent. This dictionary can promise only its own contents in that case. The reader has still moved forward through the bytes it consumed, so the parent cannot simply carry on after a failure, and nothing here pretends that it can. A binary block with a count of three whose third list is damaged shows the overall effect: now two dates are stored and a top-level reader is left open, afterwards none are stored and the reader is closed.

Some things I deliberately leave alone. The stored count goes into the loop bound exactly as it does today, and I do not use it to size the holding list, since a damaged count could then ask for a very large allocation before a single pair is read. XML children without a ShipDate or without a message list are still skipped and do not count as failures. The exception types and texts are also unchanged, because nothing is caught or wrapped. Nothing on the writing side is involved, so both stored formats stay readable in both directions.

The cost is one temporary list holding references to the message lists, plus a second short loop. Repeated lists live until the load finishes and not just until the next turn, which should not matter for a set of ship dates. The comments need care too: the one in the binary loop says a duplicate's list is discarded there, and that decision now belongs to AddMissingEntries, so the wording has to follow.

Tests should start from a dictionary that already holds one date. For XML, a good entry followed by one with an unreadable date must throw FormatException and leave just the original date, and a corrected document loaded afterwards must supply its own list for the good date. For binary, a block truncated inside the last pair must throw and leave the contents untouched, and a reader passed as nested must not be closed. Beside those, a source with a repeated date must keep the first list in both formats, and a clean round trip must give back the same dates.

@@ -5,6 +5,8 @@
  * ShipDateExclusionMessageList children back. The binary path writes a version, a count and then
  * the date/list pairs, handing each list to ShipDateExclusionMessageList on the same writer or
  * reader. Loading adds to any entries already present and keeps the first list seen for a date.
+ * Both loaders read their whole source before they touch the dictionary, so a load that throws
+ * part way leaves the entries as they were.
  */
 using System;
 using System.Xml;
@@ -55,8 +57,28 @@
             return stringBuilder.ToString();
         }
 
+        /// <summary>
+        /// Adds every entry found under rootNode whose date is not in the dictionary yet. If any
+        /// entry cannot be read, the exception reaches the caller and no entry is added.
+        /// </summary>
         public void LoadSerialization(System.Xml.XmlNode rootNode)
         {
+            // Reading has to finish before the first entry is added; that order is what keeps a
+            // failed load from leaving part of the document behind.
+            System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<DateTime, ShipDateExclusionMessageList>> entries =
+                ReadXmlEntries(rootNode);
+            AddMissingEntries(entries);
+        }
+
+        /// <summary>
+        /// Reads the entries under rootNode in document order, repeated dates included. The method
+        /// is static so that it cannot reach the dictionary while the document is being read.
+        /// </summary>
+        private static System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<DateTime, ShipDateExclusionMessageList>> ReadXmlEntries(
+            System.Xml.XmlNode rootNode)
+        {
+            System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<DateTime, ShipDateExclusionMessageList>> entries =
+                new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<DateTime, ShipDateExclusionMessageList>>();
             IFormatProvider invariantCulture = System.Globalization.CultureInfo.InvariantCulture;
             // Every child is treated as one exclusion entry; children without a ShipDate or
             // without a message list are skipped rather than rejected.
@@ -67,7 +89,8 @@
                 if (node != null)
                 {
                     // Throws FormatException if the date text is not in a form the invariant
-                    // culture accepts.
+                    // culture accepts. The entries read so far are then lost with the local list,
+                    // and the dictionary has not been changed.
                     DateTime shipDate = Convert.ToDateTime(node.InnerText, invariantCulture);
                     
                     node = exclusionNode.SelectSingleNode("ShipDateExclusionMessageList");
@@ -76,15 +99,31 @@
                         ShipDateExclusionMessageList messageList = new ShipDateExclusionMessageList();
                         messageList.LoadSerialization(node);
 
-                        // When two entries carry the same date, the first one loaded stays and
-                        // later ones are dropped; existing entries in the dictionary are never
-                        // replaced either.
-                        if (!this.ContainsKey(shipDate))
-                            this.Add(shipDate, messageList);
+                        // A repeated date is kept here as well; AddMissingEntries settles which
+                        // list stays.
+                        entries.Add(new System.Collections.Generic.KeyValuePair<DateTime, ShipDateExclusionMessageList>(
+                            shipDate, messageList));
                     }
                 }
             }
 
+            return entries;
+        }
+
+        /// <summary>
+        /// Stores entries that have been read completely, in the order given. Both loaders end
+        /// here, so the rule for repeated dates is the same for XML and for binary data.
+        /// </summary>
+        private void AddMissingEntries(
+            System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<DateTime, ShipDateExclusionMessageList>> entries)
+        {
+            foreach (System.Collections.Generic.KeyValuePair<DateTime, ShipDateExclusionMessageList> entry in entries)
+            {
+                // When two entries carry the same date, the first one loaded stays and later ones
+                // are dropped; existing entries in the dictionary are never replaced either.
+                if (!this.ContainsKey(entry.Key))
+                    this.Add(entry.Key, entry.Value);
+            }
         }
 
         #region Binary
@@ -132,29 +171,58 @@
             return SerializationWriter.ReturnData(writer, CalledFromParent);
         }
 
+        /// <summary>
+        /// Adds every stored entry whose date is not in the dictionary yet. If the block cannot be
+        /// read to its end, the exception reaches the caller and no entry is added; a shared reader
+        /// has still moved past the bytes that were read.
+        /// </summary>
         public void LoadBinarySerialization(SerializationReader reader, bool CalledFromParent)
+        {
+            System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<DateTime, ShipDateExclusionMessageList>> entries;
+            try
+            {
+                entries = ReadBinaryEntries(reader);
+            }
+            finally
+            {
+                // Only a top-level call created this reader from the byte array, so only that call
+                // closes it, whether or not the read succeeded; a nested call leaves the shared
+                // reader open for its parent.
+                if (!CalledFromParent)
+                    reader.Close();
+            }
+
+            AddMissingEntries(entries);
+        }
+
+        /// <summary>
+        /// Checks the version and reads all date/list pairs in stored order, repeated dates
+        /// included. Static for the same reason as ReadXmlEntries.
+        /// </summary>
+        private static System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<DateTime, ShipDateExclusionMessageList>> ReadBinaryEntries(
+            SerializationReader reader)
         {
             short iBinarySerializeVersion = reader.ReadOptimizedInt16();
             if (iBinarySerializeVersion != m_iBinarySerializeVersion)
                 throw new Exception(SerializationReader.GetVersionMismatchMessage());
 
             int count = reader.ReadOptimizedInt32();
+            // The list is not sized from count, because a damaged block can hold any number there.
+            System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<DateTime, ShipDateExclusionMessageList>> entries =
+                new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<DateTime, ShipDateExclusionMessageList>>();
             
             for (int index = 0; index < count; index++)
             {
                 DateTime shipDate = reader.ReadOptimizedDateTime();
                 ShipDateExclusionMessageList messageList = new ShipDateExclusionMessageList();
                 // The list is read even when its date is a duplicate, because its bytes must be
-                // consumed to reach the next pair; the list is then discarded.
+                // consumed to reach the next pair; AddMissingEntries later drops such a list.
                 messageList.LoadBinarySerialization(reader);
-                if (!this.ContainsKey(shipDate))
-                    this.Add(shipDate, messageList);
-            }
-
-            // Only a top-level call created this reader from the byte array, so only that call
-            // closes it; a nested call leaves the shared reader open for its parent.
-            if (!CalledFromParent)
-                reader.Close();
+                entries.Add(new System.Collections.Generic.KeyValuePair<DateTime, ShipDateExclusionMessageList>(
+                    shipDate, messageList));
+            }
+
+            return entries;
         }
 
 
